Density, Friction and Restitution on a physics material accept any float, whether it is assigned or loaded from a level file. A negative number, NaN or infinity therefore goes straight into the fixtures built from that material and can upset the simulation far from the cause.

These three values should always be finite and never negative. A negative value should become zero. A NaN or infinite value should leave the current setting alone when assigned, and give zero when loaded. The rest of the record must still load correctly, and valid values, including zero and those above one, must stay exactly as given.

The three float properties are plain pass-throughs today. Each setter copies value into its field, and the comment above Density says so openly: no range checks, negative values kept unchanged. The loading code is just as trusting, since it puts the result of each readFloat call directly into m_fDensity, m_fFriction and m_fRestitution. Nothing in either path asks whether the number makes sense as a physical quantity.

That matters because these values do not stay inside the material. The code that builds fixtures copies Density, Friction and Restitution into fixture definitions as they stand, so whatever the material holds is what the physics engine gets. A negative density means negative mass. Negative friction is worse than it looks, because engines of this kind probably combine the friction of two touching fixtures with a square root of their product: -0.5 against 0.8 gives the root of -0.4, which is NaN. From there a NaN can reach velocities and positions, and the symptom is a body that vanishes, a long way from the bad material.

The material is the right place to stop this, because it is the one point every such value passes through. I could check at each spot that fills a fixture definition, but there are several of those, and a new one would be easy to write without the check. If the material itself guarantees finite, non-negative numbers, the readers of the properties need no change at all.

Next I have to decide what to do with a bad value. Throwing from the setters is the obvious alternative, but it would turn a slightly wrong number in a level into a level that does not load, and it would punish code that lowers friction in steps and overshoots zero by a hair. For a negative number there is a sensible nearest answer, namely zero, so I clamp to that. The existing comment already treats zero as a value that is kept, and it stays legal.

NaN and the infinities are different, because no valid number is nearest to them. A NaN assigned at run time is the product of a broken calculation, not a request for zero friction, so replacing a good setting with zero would add a second error to the first. Keeping the value the material already has is the least surprising result. Negative infinity belongs to this group too: I treat it as a failed calculation and not as a very negative number, so it also keeps the current value.

I put the rule in one small private static function, toValidCoefficient, which takes the candidate and a fallback. The order of its checks needs care. Comparing NaN with zero using less-than is false, so a function that only tested for negatives would wave NaN through. The non-finite test therefore comes first and returns the fallback, then the negative test returns zero, and anything left is returned untouched. Negative zero is not less than zero, so it passes as it is, which is harmless.

For loading I want the same rule without writing it twice, so createInstance assigns through the Density, Friction and Restitution properties and no longer writes the fields directly. The object has just been constructed and those float fields have no initial value of their own, so they start at 0. With the current value as the fallback, a NaN in the file leaves the field at zero, which is the outcome I want for loaded data. This relies on starting state, so a comment at the reads should say it.

The record layout is a constraint here. Each read consumes the next value in the stream, and the comment above the reads warns that swapping two of them misaligns everything after. My version still calls readFloat three times in the same order, whatever the numbers turn out to be, because the check happens only after the value has been read. The texture, stickable and draggable reads that follow therefore start at the same position as before, even behind a rejected density.

Some examples show the difference. If a file holds density -1, friction 0.3 and restitution 1.5, the present code yields exactly those three numbers, while the new code yields 0, 0.3 and 1.5. If Friction is 0.3 and someone assigns NaN, the getter returns NaN today; afterwards it returns 0.3. Assigning -0.2 to that same material gives -0.2 today and 0 afterwards.

I deliberately set no upper limit. Density has no natural ceiling, and a restitution above one is a legitimate way to make a bouncy pad that adds speed. Capping either would change levels that work now, which goes beyond the problem. A huge but finite density could still overflow once multiplied by an area, but I have no basis for choosing a threshold, so I leave that alone.

The visible change for callers is that a property may read back differently from what was assigned, but only for input that was never usable. One thing still has to be checked: whether any level data uses a negative density or friction as a marker with a special meaning. I doubt it, since the fixture code passes the numbers on unchanged, but a quick look through the levels would settle it. The comment on Density also becomes false and has to be rewritten, and because it speaks for three setters while sitting on only one, Friction and Restitution should get short summaries of their own.

A test should pin each property separately, since a mix-up of fields in one setter would be easy to miss. For each, it should assign a valid value, then NaN and both infinities, and expect the valid value back; then assign a negative and expect zero; then assign 0 and 1.5 and expect them unchanged. For loading, a record with NaN density and negative friction should give zero for both, and its restitution, texture, stickable and draggable values should match what was written, which proves the stream stays aligned.

@@ -36,8 +36,9 @@
         private ushort m_iMaskBits; // which category can this fixture collide with.
 
         /// <summary>
-        /// These setters store any value as given, with no range checks, so negative or zero
-        /// density, friction and restitution are kept unchanged.
+        /// Mass per unit of area. Always finite and never negative: assigning a negative value
+        /// stores zero, and assigning NaN or an infinity keeps the current value. Friction and
+        /// Restitution follow the same rule, and none of the three has an upper limit.
         /// </summary>
         public float Density
         {
@@ -47,9 +48,14 @@
             }
             set
             {
-                m_fDensity = value;
-            }
-        }
+                m_fDensity = toValidCoefficient(value, m_fDensity);
+            }
+        }
+
+        /// <summary>
+        /// Resistance to sliding, where zero means none. Invalid values are handled as for
+        /// Density.
+        /// </summary>
         public float Friction
         {
             get
@@ -58,9 +64,14 @@
             }
             set
             {
-                m_fFriction = value;
-            }
-        }
+                m_fFriction = toValidCoefficient(value, m_fFriction);
+            }
+        }
+
+        /// <summary>
+        /// Bounciness, where zero means no bounce. Values above one are kept, so a material can
+        /// add speed on a bounce. Invalid values are handled as for Density.
+        /// </summary>
         public float Restitution
         {
             get
@@ -69,7 +80,7 @@
             }
             set
             {
-                m_fRestitution = value;
+                m_fRestitution = toValidCoefficient(value, m_fRestitution);
             }
         }
         public int Texture
@@ -174,6 +185,31 @@
         private itlPhysicsMaterial()
         {
 
+        }
+
+        /// <summary>
+        /// Turns a raw density, friction or restitution into one that is safe to hand to the
+        /// physics engine. A negative value becomes zero, the nearest valid one. NaN and the
+        /// infinities have no nearest valid value, so fFallback is returned for them.
+        /// </summary>
+        /// <param name="fValue">The value as assigned or as read from the stream.</param>
+        /// <param name="fFallback">The value to use when fValue is not a finite number.</param>
+        /// <returns>A finite value that is not negative, if fFallback is one too.</returns>
+        private static float toValidCoefficient(float fValue, float fFallback)
+        {
+            // This check has to come first. NaN < 0 is false, so NaN would pass the check for
+            // negative values, and negative infinity would be turned into zero by it.
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                return fFallback;
+            }
+
+            if (fValue < 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return fValue;
         }
 
         // read from the file
@@ -190,9 +226,14 @@
             // stream. The layout is density, friction and restitution as floats, then texture as a
             // short, the stickable and draggable bools, four shorts, and finally the sensor bool.
             // Swapping any two lines would misalign every value after them.
-            pMaterial.m_fDensity = pFile.readFloat();
-            pMaterial.m_fFriction = pFile.readFloat();
-            pMaterial.m_fRestitution = pFile.readFloat();
+            //
+            // The three floats go through their properties so that bad values in the file are
+            // corrected by the same rule as assigned ones. The fields of a new material are
+            // zero, so a NaN or infinite value in the file loads as zero. Each value is consumed
+            // even when it is rejected, which keeps the rest of the record aligned.
+            pMaterial.Density = pFile.readFloat();
+            pMaterial.Friction = pFile.readFloat();
+            pMaterial.Restitution = pFile.readFloat();
             pMaterial.m_iTexture = pFile.readShort();
             pMaterial.m_bisStickable = pFile.readBool();
             pMaterial.m_bisDraggable = pFile.readBool();
